The material and configuration page always shows every stored key, and the configuration section stays collapsed until the user opens it, so finding one key among many means scrolling through both sections. Let the user type part of a key, in any letter case, and see only the matching keys in both sections. Sections with hits open by themselves, sections without hits disappear, and the page can tell when nothing matches. Clearing the search restores the full lists and the earlier open or collapsed state. Every arrival starts unsearched, and deleting a key must clean up exactly as it does today.

Today LoadLists puts everything it fetches straight into the two bound collections: MaterialKeys receives all of mKeys and ConfigurationKeys all of cKeys. Nothing sits between the fetched lists and what the page shows, so there is no way to narrow them. The only control over how much is on screen is the pair of expand commands, which open or collapse a whole section.

The configuration side is slightly worse off. LoadLists opens the material section whenever there is at least one material key, but for configurations it sets only ConfigurationElementVisible and leaves ConfigurationsVisible at its last value. A user looking for a configuration key first has to open that section and then read through it. A search that merely shortened the lists would still leave a hit hidden in a collapsed section, so expansion has to be part of the feature.

I want the bound collections to keep their meaning as what the page displays, because the page presumably binds to MaterialKeys and ConfigurationKeys already. That means the full lists need a home of their own. I keep them in two private lists, filled in LoadLists, and derive the bound collections from them whenever the search or the data changes. The alternative of asking keyService again on every keystroke would make each letter wait on two fetches, and filtering the bound collections in place would lose the entries that the next, shorter search needs back.

What to match on is the next question. The lines I work with show that a key object has a key string that the deletion code compares and cuts, and that is the value identifying an entry. I match a fragment anywhere in it with StringComparison.OrdinalIgnoreCase, since keys are identifiers and not words in a language. Matching on resolved names such as machine types would be attractive, but it probably needs a lookup per entry, so I leave it out.

Surrounding blanks should not count, because phone keyboards like to append one. I therefore work with a trimmed term and treat an empty term as no search at all. The setter compares the term before and after the assignment: if only whitespace changed, the text itself is still stored and announced, but the collections are not rebuilt.

A concrete case helps. Suppose there are two material keys, A1B2C3D4E5F6G7H8I9J0-01 and K1L2M3N4O5P6Q7R8S9T0-02, and one configuration key, Z9Y8X7W6V5U4T3S2R1Q0-03. After a load on a fresh page the present lines give two entries in MaterialKeys with the section open, and one entry in ConfigurationKeys with its element visible but ConfigurationsVisible still false. With the new lines and no search, the result is the same. Typing x7w6 then empties MaterialKeys, hides the material element, and leaves the one configuration key in an opened section.

Opening sections automatically raises the matter of putting them back. When a search begins I remember both expansion flags, and when the term becomes empty again I restore them. In the example the configuration section returns to collapsed and the material section to open. A user can still collapse a section by hand during a search; the next change of the term decides again from the hits, which I find acceptable because the user has just asked a new question.

A reload can happen in the middle of a search, since deletion calls LoadLists at its end. The reload must apply the current term instead of bringing everything back. It also has to refresh the remembered material expansion, because a normal load sets MaterialsVisible from whether any material key exists. If the user deletes the last material key while searching, clearing the search must not reopen an empty material section. The remembered configuration flag stays untouched by a load, which matches how ConfigurationsVisible is treated now.

Deletion is the place where a careless version would do real harm. HandleDeleteCommandAsync decides between data-sheet and machine-type cleanup by asking whether the current key is in MaterialKeys. Once MaterialKeys is only the visible part, that question has a different answer. If the first material key above is selected and the term then becomes x7w6, MaterialKeys is empty, the check is false, and DeleteDependenciesOfMachineTypeKeys would be called with A1B2C3D4E5F6G7H8I9J0. Asking the full material list instead keeps the call on DeleteDependenciesOfDataSheetKeys, as it is without a search.

The old check also covers MaterialKeys being null before the first load, which sends the key to the machine-type branch. The full lists start out empty, so the same situation still gives false and takes the same branch, and the null-conditional with its fallback is no longer needed there.

When a search finds nothing, both sections vanish and the page would look as if no keys were stored at all. A separate flag, NoSearchMatches, lets the page say otherwise. I set it only if a search is active, keys exist in at least one full list, and both bound collections are empty. Tying it to stored keys avoids claiming a failed search while the lists are still loading or when there is nothing to search. The wording belongs to the page, so I add no text here.

Arrival needs a decision too. The page is probably reached again after scanning a new key, and an old search term could then hide exactly the key the user just added. Clearing the term in OnNavigatedTo before LoadLists starts gives every visit the full list. It goes through the property, so the remembered expansion is restored as with any other clearing. ClearSearchCommand does the same for a button, in the style of the commands next to it.

On threading, the full lists are assigned inside the existing BeginInvokeOnMainThread block, and the search setter is driven by the page, so list and term are both touched on the main thread. The page markup still has to bind a text field to SearchText, and until it does, the page behaves as it does now because the term stays empty. The comments that say ConfigurationsVisible is only ever toggled by its command stop being true and need rewording along with this.

A test should pin down a mixed-case fragment matching in both sections, a term of only blanks leaving everything in place, and the expansion flags returning after clearing. It should also cover a reload during a search and NoSearchMatches with and without stored keys. The most valuable case is deleting a selected material key whose entry the current term filters out: the data-sheet cleanup must be the one that is called.

@@ -2,6 +2,8 @@
  * Lists the stored material and configuration keys and lets the user inspect, delete or re-sync
  * one. OnNavigatedTo and deletion both call LoadLists, which fetches the two lists away from the
  * UI thread and then replaces the bound collections and visibility flags on the main thread.
+ * SearchText narrows the bound collections to the keys that contain it. The full lists are kept
+ * beside them, so clearing the search needs no new fetch and deletion does not depend on it.
  * Tapping an item sets CurrentKeyObject. The code then resolves related names from the first 20
  * characters of its key: app filter names for duengerempfehlung keys, otherwise a machine type.
  * The detail view opens only when that lookup succeeds. Every detail command reads
@@ -48,15 +50,30 @@
         private bool configurationsVisible;
         private bool detailVisible;
         /// <summary>
-        /// LoadLists sets this together with materialsVisible, but ExpandMaterialsCommand toggles
-        /// only materialsVisible.
+        /// Follows whether MaterialKeys has entries. ExpandMaterialsCommand toggles only
+        /// materialsVisible.
         /// </summary>
         private bool materialElementVisible;
         /// <summary>
-        /// configurationsVisible is never set by LoadLists, only toggled by
-        /// ExpandConfigurationsCommand, while this flag follows whether configuration keys exist.
+        /// Follows whether ConfigurationKeys has entries. Without a search, configurationsVisible
+        /// is not set by LoadLists, only toggled by ExpandConfigurationsCommand.
         /// </summary>
         private bool configurationElementVisible;
+        /// <summary>
+        /// True while a search is active that hides every stored key.
+        /// </summary>
+        private bool noSearchMatches;
+        private string searchText = string.Empty;
+        /// <summary>
+        /// Expansion of the two sections to return to when the search is cleared.
+        /// </summary>
+        private bool materialsVisibleBeforeSearch;
+        private bool configurationsVisibleBeforeSearch;
+        /// <summary>
+        /// All stored keys as last loaded, regardless of the search.
+        /// </summary>
+        private List<KeyObject> allMaterialKeys = new List<KeyObject>();
+        private List<KeyObject> allConfigurationKeys = new List<KeyObject>();
         /// <summary>
         /// Set by HandleItemTappedAsync: true for duengerempfehlung keys, false for all others.
         /// </summary>
@@ -133,6 +150,47 @@
             get => configurationKeys;
             set => SetProperty(ref configurationKeys, value);
         }
+
+        /// <summary>
+        /// Part of a key to look for. Upper and lower case and surrounding blanks do not matter;
+        /// an empty text shows all keys.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                var previousTerm = SearchTerm;
+                SetProperty(ref searchText, value);
+                if (SearchTerm == previousTerm)
+                    return;
+
+                // The first search term remembers how the sections were expanded.
+                if (previousTerm.Length == 0)
+                {
+                    materialsVisibleBeforeSearch = MaterialsVisible;
+                    configurationsVisibleBeforeSearch = ConfigurationsVisible;
+                }
+
+                ShowMatchingKeys();
+
+                if (!IsSearching)
+                {
+                    MaterialsVisible = materialsVisibleBeforeSearch;
+                    ConfigurationsVisible = configurationsVisibleBeforeSearch;
+                }
+            }
+        }
+
+        public bool NoSearchMatches
+        {
+            get => noSearchMatches;
+            set => SetProperty(ref noSearchMatches, value);
+        }
+
+        private string SearchTerm => searchText?.Trim() ?? string.Empty;
+
+        private bool IsSearching => SearchTerm.Length > 0;
 
         public KeyObject CurrentKeyObject
         {
@@ -169,6 +227,8 @@
         public Command ExpandMaterialsCommand => new Command(() => { MaterialsVisible = !MaterialsVisible; });
 
         public Command ExpandConfigurationsCommand => new Command(() => { ConfigurationsVisible = !ConfigurationsVisible; });
+
+        public Command ClearSearchCommand => new Command(() => { SearchText = string.Empty; });
 
         public Command ScanQrCommand => new Command(async () =>
         {
@@ -250,11 +310,12 @@
 
         private async Task HandleDeleteCommandAsync()
         {
-            // A key found in MaterialKeys by full key equality gets data-sheet cleanup. Anything
-            // else, including the case where MaterialKeys is null, gets machine-type cleanup.
-            if (MaterialKeys?.Any(x => x.key.Equals(
+            // A key found among all material keys by full key equality gets data-sheet cleanup.
+            // Anything else, including the case where nothing is loaded yet, gets machine-type
+            // cleanup. MaterialKeys would not do here, because a search can hide the key from it.
+            if (allMaterialKeys.Any(x => x.key.Equals(
                     CurrentKeyObject
-                        .key)) ?? false)
+                        .key)))
                 await keyService.DeleteDependenciesOfDataSheetKeys(
                     CurrentKeyObject.key.Substring(0, 20)).ConfigureAwait(false);
             else
@@ -351,6 +412,9 @@
         public override void OnNavigatedTo(INavigationParameters param)
         {
             base.OnNavigatedTo(param);
+            // An old search could hide a key that was added in the meantime, so every arrival
+            // starts with the full lists.
+            SearchText = string.Empty;
             // Started on every arrival without waiting, so the lists fill in once both fetches
             // finish.
             LoadLists().Ignore();
@@ -369,22 +433,51 @@
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                MaterialKeys = new ObservableCollection<KeyObject>(mKeys);
-                ConfigurationKeys = new ObservableCollection<KeyObject>(cKeys);
-                // Both material flags follow the list. For example, three material keys expand the
-                // section and show the element, and zero keys hide both.
-                if (MaterialKeys.Any())
-                    MaterialsVisible = MaterialElementVisible = true;
-                else
-                    MaterialsVisible = MaterialElementVisible = false;
-
-                // Only the element flag follows the list; ConfigurationsVisible keeps its last
-                // value.
-                if (ConfigurationKeys.Any())
-                    ConfigurationElementVisible = true;
-                else
-                    ConfigurationElementVisible = false;
+                allMaterialKeys = mKeys.ToList();
+                allConfigurationKeys = cKeys.ToList();
+                ShowMatchingKeys();
+
+                // Without a search, the material section is expanded exactly when material keys
+                // exist, and ConfigurationsVisible keeps its last value. During a search the same
+                // state is only remembered for the moment the search is cleared.
+                materialsVisibleBeforeSearch = allMaterialKeys.Any();
+                if (!IsSearching)
+                    MaterialsVisible = materialsVisibleBeforeSearch;
             });
+        }
+
+        /// <summary>
+        /// Rebuilds the bound collections from the full lists and the current search. Must run on
+        /// the main thread.
+        /// </summary>
+        private void ShowMatchingKeys()
+        {
+            MaterialKeys = new ObservableCollection<KeyObject>(allMaterialKeys.Where(MatchesSearch));
+            ConfigurationKeys = new ObservableCollection<KeyObject>(allConfigurationKeys.Where(MatchesSearch));
+
+            MaterialElementVisible = MaterialKeys.Any();
+            ConfigurationElementVisible = ConfigurationKeys.Any();
+
+            // Stays false when there are no stored keys at all, since then nothing was hidden.
+            NoSearchMatches = IsSearching
+                              && (allMaterialKeys.Any() || allConfigurationKeys.Any())
+                              && !MaterialElementVisible
+                              && !ConfigurationElementVisible;
+
+            // A hit in a collapsed section would go unnoticed, so a search expands both.
+            if (IsSearching)
+            {
+                MaterialsVisible = MaterialElementVisible;
+                ConfigurationsVisible = ConfigurationElementVisible;
+            }
+        }
+
+        private bool MatchesSearch(KeyObject keyObject)
+        {
+            if (!IsSearching)
+                return true;
+
+            return keyObject.key?.IndexOf(SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         #endregion
